The application manager window only obeys close requests from the view model it had when it loaded. If one is assigned later or swapped while the window is open, its close request is ignored, and the old one can still close the window. The window should always follow its current view model.

The window subscribes to RequestClose once, inside the Loaded handler, for whatever DataContext holds at that moment. The comment there admits that a later DataContext is not subscribed. It also says a replaced one stays subscribed until close, which is too kind: OnClosed unsubscribes from the current DataContext, so a replaced view model is never released and keeps holding the closed window through the event. The container registers this view as transient, so each request for it gives a new window, and a long-lived view model could probably hold several of them.

WPF already raises DataContextChanged with both the old and the new value, so a handler can move the subscription across without a field remembering which view model is wired. I attach that handler in Loaded rather than in the constructor. Subscribing at construction would let a view model close the window before it is shown, which cannot happen today. Callers that assign DataContext before showing still get one subscription from Loaded, because the change handler is not attached until then.

Take a window that loads with view model A and is then given B. Under the present lines, RequestClose from B does nothing, RequestClose from A closes the window, and OnClosed removes a handler from B that was never added. Under the new lines B closes the window, A no longer does, and OnClosed releases B. If DataContext is null at load and A arrives afterwards, A is ignored today and is obeyed with the change. Setting DataContext to null, or to an object of another type, just drops the old subscription.

OnClosed also has to detach the change handler, otherwise a DataContext assigned after closing would subscribe the dead window again. Its existing unsubscribe is then correct, since the current view model is the subscribed one. I leave running operations of a replaced view model alone: whoever swaps it may still want them, and this is only about close requests. A test should pin down the A-to-B swap, the late assignment, and that neither view model keeps a RequestClose handler once the window has closed.

@@ -32,11 +32,23 @@
             // the window is already wired up.
             Loaded += (s, e) =>
             {
-                // A DataContext set after Loaded is not subscribed, and one replaced later stays
-                // subscribed until close.
                 if (DataContext is ConfigMgrAppManagerViewModel vm)
                     vm.RequestClose += OnViewModelRequestClose;
+
+                // From here on the subscription follows a DataContext set late or replaced.
+                DataContextChanged += OnViewModelChanged;
             };
+        }
+
+        /// <summary>
+        /// Moves the RequestClose subscription from the previous view model to the new one.
+        /// </summary>
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is ConfigMgrAppManagerViewModel oldVm)
+                oldVm.RequestClose -= OnViewModelRequestClose;
+            if (e.NewValue is ConfigMgrAppManagerViewModel newVm)
+                newVm.RequestClose += OnViewModelRequestClose;
         }
 
         private void OnViewModelRequestClose(object sender, EventArgs e)
@@ -58,6 +70,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A DataContext assigned after closing must not subscribe the window again.
+            DataContextChanged -= OnViewModelChanged;
+
             // Unsubscribes so the view model does not hold the closed window through RequestClose.
             if (DataContext is ConfigMgrAppManagerViewModel vm)
                 vm.RequestClose -= OnViewModelRequestClose;
